When the user picks the command that opens the ECS Model Explorer and it cannot be opened, nothing useful happens. If the package or the tool window cannot be obtained, the command ends silently, as if it had never been clicked. If the shell raises a COM error while the window is being created or shown, that error simply leaves the command handler. The user should instead get an error message saying that the explorer could not be opened and why, including the error code for a COM error. Code that merely asks for the explorer window must see no difference and no message.

The handler OnMenuViewModelExplorer reads the ECSExplorerToolWindow property, and if the result is not null it calls Show. The other outcome has no branch at all, and the comment above it says as much: the command does nothing. For a menu command that is the worst answer, because the user asked for one visible thing and cannot tell a broken designer from a missed click.

The property itself loses the information that a message would need. It starts with a null window, asks the service provider for the package, and only calls GetToolWindow if that lookup yields a ModelingPackage. Null therefore has two distinct causes: no such package was found, or GetToolWindow gave back nothing that is an ECSExplorerToolWindow. The two point at different faults, one in how the package is made available and one in the tool window, and by the time the handler has its null they look the same.

There is a third path. Neither GetToolWindow nor Show is guarded, so a COMException raised by either leaves the handler as it is. What the menu infrastructure then does with it is outside this code; probably the user sees nothing, or something generic that does not mention the explorer. Either way the handler is the last place that knows which action failed, so it is the right place to turn the failure into a sentence.

The simplest remedy would be an else branch in the handler with one fixed text. I don't want that, because it would keep the two null causes merged. Showing the message from inside the property is worse: the property is protected, ECSCommandSet derives from this class, and a property read that pops up a dialog would surprise any code that only wants to look at the window. Throwing from the property is no better, since its null result is something that readers may rightly test for.

So I move the lookup into a private method, FindExplorerToolWindow, which returns the window and hands out a failure text that is null exactly when a window was found. The property calls it and drops the text, so its readers still get the window, or null in the same two cases, and an exception from GetToolWindow still passes through it. The handler calls the same method and keeps the text. There is one lookup, still passing true so that the window is created on first request, and two ways of consuming it.

In the handler, the lookup and Show sit together in one try block, because creation can fail as well as display. I catch COMException only. Shell calls commonly report a failed HRESULT that way, and it carries an ErrorCode worth showing. A catch of Exception would also hide programming errors behind a friendly dialog, which I don't want. The price is that some HRESULTs are translated by the runtime into other exception types, E_NOTIMPL into NotImplementedException for instance, and those keep leaving the handler as they do today.

For display I use VsShellUtilities.ShowMessageBox from the shell library that is already imported, with the critical icon and a single OK button. It takes the service provider that the class already holds and goes through the shell, so the dialog should be parented properly. The call stands after the try block, so a failure of the dialog itself is not caught and reported as a failure of the explorer. The texts become private constants beside each other, which keeps the wording consistent; they are plain English literals, and moving them into resources would be a separate matter.

Take a service provider that returns null for typeof(Package). Under the present lines package is null, the property returns null, the handler skips Show and the click has no effect. Under the new lines FindExplorerToolWindow returns null with PackageUnavailableMessage, and the user reads "The ECS Model Explorer cannot be opened because the designer package is not available."

Now take a Show that throws a COMException whose ErrorCode is 0x80004005. Today the exception leaves OnMenuViewModelExplorer. With the change the handler formats the text "The ECS Model Explorer could not be opened (error 0x80004005): " followed by the exception's own message. ErrorCode is a signed int, and the X8 format prints a negative value as its eight hexadecimal digits, so the code appears in the form people search for. The runtime's message sometimes repeats the code, which is harmless, and it is not certain to be there.

A test should pin down four cases for the command: no package, a package that yields no explorer window, a COMException on creation or display, and success, where Show is called once and no message appears. It should also read the property in the first two cases and expect null without any dialog, since that is the part derived command sets may depend on. A non-COM exception should still come out of the handler. The dialog goes through the shell's UI service, so a test probably needs a stand-in for that service in its provider.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,6 +18,15 @@
     /// </summary>
     internal abstract class ECSCommandSetBase : CommandSet
     {
+        #region Error messages
+
+        private const string ExplorerErrorTitle = "ECS Model Explorer";
+        private const string PackageUnavailableMessage = "The ECS Model Explorer cannot be opened because the designer package is not available.";
+        private const string WindowUnavailableMessage = "The ECS Model Explorer cannot be opened because its tool window could not be created.";
+        private const string OpenFailedMessage = "The ECS Model Explorer could not be opened (error 0x{0:X8}): {1}";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,12 +68,48 @@
         /// </summary>
         internal virtual void OnMenuViewModelExplorer(object sender, EventArgs e)
         {
-            // Null when the package cannot be found, in which case the command does nothing.
-            ECSExplorerToolWindow window = this.ECSExplorerToolWindow;
-            if (window != null)
+            // Stays null when the explorer was opened.
+            string failure;
+            try
             {
-                window.Show();
+                ECSExplorerToolWindow window = this.FindExplorerToolWindow(out failure);
+                if (window != null)
+                {
+                    window.Show();
+                }
             }
+            catch (COMException ex)
+            {
+                failure = string.Format(CultureInfo.CurrentCulture, OpenFailedMessage, ex.ErrorCode, ex.Message);
+            }
+
+            if (failure != null)
+            {
+                VsShellUtilities.ShowMessageBox(this.ServiceProvider, failure, ExplorerErrorTitle, OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Get the model explorer tool window. When null is returned, failure tells the user why;
+        /// otherwise failure is null.
+        /// </summary>
+        private ECSExplorerToolWindow FindExplorerToolWindow(out string failure)
+        {
+            ModelingPackage package = this.ServiceProvider.GetService(typeof(Package)) as ModelingPackage;
+            if (package == null)
+            {
+                failure = PackageUnavailableMessage;
+                return null;
+            }
+
+            // Passing true creates the tool window on first request instead of returning null.
+            ECSExplorerToolWindow window = package.GetToolWindow(typeof(ECSExplorerToolWindow), true) as ECSExplorerToolWindow;
+            failure = (window == null) ? WindowUnavailableMessage : null;
+            return window;
         }
 
         #endregion
@@ -94,16 +141,9 @@
         {
             get
             {
-                ECSExplorerToolWindow window = null;
-                // Should automatically create the tool window
-                ModelingPackage package = this.ServiceProvider.GetService(typeof(Package)) as ModelingPackage;
-                if (package != null)
-                {
-                    // Passing true creates the tool window on first request instead of returning
-                    // null.
-                    window = package.GetToolWindow(typeof(ECSExplorerToolWindow), true) as ECSExplorerToolWindow;
-                }
-                return window;
+                // Callers only test for null; the reason is reported by the menu command alone.
+                string failure;
+                return this.FindExplorerToolWindow(out failure);
             }
         }
 
